Names coming from imported records often carry stray leading or trailing spaces, and the mapper copies them into the model exactly as they are. Imported names should have this outer whitespace removed, so the same item does not show up under slightly different names.

Both named overloads, `Map<T>(INamedEntity<int>)` and `Map<T>(INamedEntity<Guid>)`, first delegate to the matching `IEntity` overload for Id, LastModified and SourceNode. They then assign `mappedEntity.Name = entity.Name` unchanged. Whatever padding the source system stored ends up on the model. The named-state overloads cast down to these two, so every named import goes through those two assignments. Every setup mapper uses an `EntityMapper`, so fixing the name handling here covers them all.

I want one small private helper that both assignments call. Putting the logic in one place keeps the int and Guid paths from drifting apart, which is easy to do because the two overloads are near-duplicates. I am not changing the `IEntity` overloads or the generic `Map<TFrom, TTo>`: none of them set a Name, so there is nothing to normalise there. I also limit the change to trimming. Collapsing internal spaces or changing case would alter names users chose on purpose.

Null has to stay null. A missing name should not turn into an empty string and look like a value that was set, so the helper checks for null before calling `Trim`. A name made only of whitespace trims down to an empty string. I leave it as an empty string rather than converting it to null, so the mapper never invents a nullness that the source did not have. The comment in the first overload that describes how the overloads chain ("named adds Name") is still accurate.

Examples: a name of "  North Field  " maps to "  North Field  " today and to "North Field" afterwards. A null name maps to null both before and after. A name of "   " becomes "" afterwards. Tests should cover padded, null and whitespace-only names through both the int and the Guid named overloads, and through one named-state overload to confirm that `Active` is still copied alongside the trimmed name.

@@ -52,7 +52,8 @@
         {
             var mappedEntity = Map<T>((IEntity<int>)entity);
 
-            mappedEntity.Name = entity.Name;
+            // Imported names are trimmed so stray padding from the source does not leak into the model.
+            mappedEntity.Name = NormalizeName(entity.Name);
 
             return mappedEntity;
         }
@@ -67,9 +68,19 @@
         {
             var mappedEntity = Map<T>((IEntity<Guid>) entity);
 
-            mappedEntity.Name = entity.Name;
+            mappedEntity.Name = NormalizeName(entity.Name);
 
             return mappedEntity;
+        }
+
+        /// <summary>
+        /// Normalizes an imported entity name by removing leading and trailing whitespace.
+        /// </summary>
+        /// <param name="name">The name to normalize</param>
+        /// <returns>The trimmed name, or null if the name is null</returns>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
